A seat's dim goes stale when a local change is taken back. If the local player picks fold and then withdraws it, or picks one seat to sit in and then another, the profile that was dimmed stays dimmed until the next full redraw from the server, so the table shows a fold or a pending sit that no longer exists. Once no local change concerns a seat, its dim should at once match the last action recorded for the player shown there, and an empty seat should not be dimmed. Destroyed seats should stop reacting to local changes.

The dim on a seat has two sources. The payload's local changes come first: a play action chosen by the local player, or a pending sit. If neither concerns the seat, the action the server recorded for the player decides. Show respects that order, because it calls CheckLocalDim and falls back to UpdateDim(player.act.name) when the answer is false.

The handler on LocalChanged does only half of this. It calls CheckLocalDim and throws the result away. While a local change applies to the seat that is enough, since CheckLocalDim draws the dim itself. When the change is gone, CheckLocalDim returns false without touching the profile, and whatever was drawn before stays. The handler exists to redraw the dim without waiting for a full Show, yet for a withdrawn change the wait is exactly what happens.

Take the local player in slot 2 with a recorded action of "check". A local "fold" arrives, chair.Slot equals SelfPlayer.slot, and UpdateDim("fold") dims the profile. Then the choice is withdrawn, so HasPlayAction is false and sitSlot has no value. Today both branches are skipped, false comes back, and the profile stays dimmed. With the new logic the local answer is null, the recorded "check" is consulted, it is not "fold", and DimOff runs.

The pending sit has the same flaw with a second seat involved. With sitSlot at 4, the chair in slot 4 dims. If the choice moves to 5, the chair in slot 5 dims, but the chair in slot 4 compares 4 with 5, returns false and keeps its dim. Two seats then look chosen. Under the new logic the chair in slot 4 finds no local change of its own and goes back to its own state, while 5 dims as before.

To fall back, the handler needs to know whom the seat shows, and it receives only a payload. I could search that payload for the player at chair.Slot, but this component is handed its player by its chair, which sometimes passes payload.SelfPlayer and sometimes another player. Repeating that choice here would risk disagreeing with the chair. Remembering the player given to Show is simpler and always refers to what is on screen.

I keep a separate occupied flag beside the remembered player, rather than testing the player against null. Emptiness is expressed through player.Exists in this code, so null is not the convention here. It also leaves a seat that has never been shown with a safe answer: nothing is read from a player that was never supplied, and the seat is simply not dimmed. Hide turns the flag off, which covers both the empty player in Show and a chair that calls Hide directly.

The smallest repair would be to test the boolean in the handler and call UpdateDim there, as Show does. I prefer to separate deciding from drawing. A method that both draws and returns a flag the caller must not ignore is what allowed this mistake, and a second copy of the fallback would leave the same trap open. So LocalDim only answers, with true, false or null for "no local change concerns this seat", and RefreshDim is the single place that combines the answer with the recorded action and draws it. Show and the event then share one path.

The precedence inside the local decision must not move. A play action is still examined before a pending sit, and while a play action exists the sit is not considered for any seat. A local action other than "fold" still clears the dim even where the server recorded "fold"; withdrawing it now brings the dim back, which is the mirror image of the first example. The rule that only "fold" dims, with null counting as not dimmed, moves into IsFold unchanged.

I also keep the recorded action unread whenever a local change decides. Show does not touch player.act.name in that case today, and copying the name into a string up front would read it for a pending sitter too, who may have no action yet. Holding the player and reading the name only in the fallback avoids adding that demand to Show. The fallback after a cancelled sit does read it, so it is worth checking that a sitter's act is always populated; it probably is, since any Show without a local change already relies on it.

There is one consequence for lifetime. Until now a local change reached the profile only at the seat it concerned. From now on every listening seat calls DimOn or DimOff on each local change, so a destroyed seat whose controller lives on would touch a destroyed profile much more readily. The subscription is an anonymous lambda, which cannot be taken off again, so I subscribe RefreshDim by name and unsubscribe it in OnDestroy. Awake already dereferences the controller, so the unsubscription asks for nothing new.

A hidden seat also receives DimOff on local changes now. That should be harmless: Show already sets the dim before it updates the profile and before it activates the object, so the profile has to accept the call while inactive. Another thing to check is the moment a server answer replaces a local fold. If the controller clears the local change before it redraws, the seat briefly returns to the older recorded action, and the following Show then dims it again, most likely within the same frame.

Tests should pin the transitions rather than single states. A local fold over a recorded "check", then withdrawn, ends clear; a local "call" over a recorded "fold", then withdrawn, ends dimmed. A pending sit moving from 4 to 5 leaves only 5 dimmed, unless the player shown at 4 has folded. A seat hidden after showing a folded player is not dimmed by an unrelated local change, and raising LocalChanged after a seat is destroyed does not reach its profile.

@@ -1,7 +1,8 @@
 /*
  * Fans one seat's payload out to its profile, chips, winner, badge, hint cards, cards, moving
  * cards and win/loss views, or hides them all when the seat is empty. It also dims the profile,
- * preferring the payload's local changes over the player's last recorded action.
+ * preferring the payload's local changes over the player's last recorded action, and goes back to
+ * that action as soon as the local change is withdrawn.
  */
 using UnityEngine;
 
@@ -19,41 +20,64 @@
     ChairUI chair;
     NineKVisController _controller;
 
+    // The player last passed to Show; only meaningful while the seat is occupied.
+    NineKPayload.NineKPlayer shownPlayer;
+    bool occupied;
+
     void Awake()
     {
         chair = GetComponentInParent<ChairUI>();
         _controller = GetComponentInParent<NineKVisController>();
 
         // Local changes redraw the dim without waiting for a full Show.
-        this._controller.LocalChanged += (NineKPayload payload) =>
-        {
-            CheckLocalDim(payload);
-        };
+        this._controller.LocalChanged += RefreshDim;
+    }
+
+    void OnDestroy()
+    {
+        // Every local change redraws this seat's dim, so a destroyed seat must stop listening.
+        this._controller.LocalChanged -= RefreshDim;
     }
 
     /// <summary>
-    /// Returns true when a local change decided the dim, so Show skips the server action; a pending
-    /// sit dims the chosen seat.
+    /// Redraws the dim from the local change that concerns this seat or, when there is none, from
+    /// the last recorded action of the player shown here. An empty seat is not dimmed.
     /// </summary>
-    bool CheckLocalDim(NineKPayload payload)
+    void RefreshDim(NineKPayload payload)
+    {
+        bool dimmed = LocalDim(payload) ?? (occupied && IsFold(shownPlayer.act.name));
+
+        if (dimmed)
+        {
+            DimOn();
+        }
+        else
+        {
+            DimOff();
+        }
+    }
+
+    /// <summary>
+    /// Returns the dim that a local change asks for at this seat, or null when no local change
+    /// concerns it; a pending sit dims the chosen seat.
+    /// </summary>
+    bool? LocalDim(NineKPayload payload)
     {
         if (payload.localChanges.HasPlayAction)
         {
             if (chair.Slot == payload.SelfPlayer.slot)
             {
-                UpdateDim(payload.localChanges.PlayAction);
-                return true;
+                return IsFold(payload.localChanges.PlayAction);
             }
         }
         else if (payload.localChanges.sitSlot.HasValue)
         {
             if (chair.Slot == payload.localChanges.sitSlot.Value)
             {
-                DimOn();
                 return true;
             }
         }
-        return false;
+        return null;
     }
 
     public void Show(NineKPayload payload, NineKPayload.NineKPlayer player)
@@ -64,8 +88,10 @@
             return;
         }
 
-        if (!CheckLocalDim(payload))
-            UpdateDim(player.act.name);
+        // Remembered so that a withdrawn local change can fall back to this player's action.
+        shownPlayer = player;
+        occupied = true;
+        RefreshDim(payload);
 
         profile.Show(payload, player);
         chips.Show(payload, player);
@@ -91,20 +117,14 @@
         movingCards.Hide();
         winLoss.Hide();
 
+        occupied = false;
         gameObject.SetActive(false);
     }
 
-    void UpdateDim(string action)
+    static bool IsFold(string action)
     {
         // Only "fold" dims; any other action name, null included, clears the dim.
-        if (action == "fold")
-        {
-            DimOn();
-        }
-        else
-        {
-            DimOff();
-        }
+        return action == "fold";
     }
 
     void DimOn()
